Changing a qualifier's Name or Description takes effect at once: every assignment sets the dirty flag and sends the previous non-empty text to MarkForUpdation. An editing screen therefore cannot back out, because putting the old text back only records another change.

Callers should be able to open an edit with BeginTextEdit, finish it with EndTextEdit or drop it with CancelTextEdit, and ask HasPendingTextChanges meanwhile. A finished edit records each changed property once and a cancelled one records nothing. Saving during an open edit writes the accepted texts, and loading a record drops the edit. Assignments outside an edit behave as today.

The Name setter does three things on every assignment. If the current text is neither null nor empty it calls MarkForUpdation with the column, the property, the current ticks and that text; then it stores the new value, and then it calls SetDirtyFlag. The Description setter does the same for its own field. Neither has any notion of an assignment that is only tentative.

That suits code that sets a final value once. It suits an editing screen badly, because someone typing a name may try several texts and then give up. By then the object has already announced each step. The previous value is not kept in the object either, so the screen must remember it, and writing it back is itself an ordinary assignment with its own history call.

Take a qualifier whose Name is "Average". The user tries "Avg", changes their mind, and the screen assigns "Average" again. Under the present lines MarkForUpdation receives "Average" first and "Avg" second, and SetDirtyFlag("Name") runs twice, although the text ends where it began. With an edit opened first and cancelled afterwards, Name reads "Avg" in between and "Average" at the end, with no call to either method.

The second case is an edit that is kept. Starting again from "Average", the assignments are "Avg", "Av" and "Mean". Today that passes "Average", "Avg" and "Av" to MarkForUpdation. Inside an edit nothing is passed until EndTextEdit, which then passes only "Average" and leaves Name at "Mean". That one entry is what the history should say: the accepted text before, and one change away from it.

I considered simply skipping the history call when the assigned value equals the current one. It would be smaller, but it does not help here: "Average" to "Avg" and back are two real differences, so both would still be recorded. It would also alter what plain assignments do today, and I have no reason to touch those. The missing piece is a boundary around a group of assignments.

IEditableObject from System.ComponentModel is the obvious standard shape for this, and I decide against it. Data-bound controls call that interface on their own as soon as an item becomes current. If a qualifier is bound somewhere, its dirty flag and history would start to lag behind assignments without anyone asking for it. Plain public methods only matter to a caller who opts in, and names that mention text keep the scope clear: the key, the user ID and the time ID are not part of the edit.

The state is small: a flag saying an edit is open, and the accepted Name and Description from the moment it was opened. The tentative texts stay in the existing fields, so the getters need no change and a screen sees what has been typed. The alternative, keeping tentative texts apart and returning accepted ones from the getters, would make a bound or refreshed text box jump back to the old text while the user is still working.

The consequence is that other readers of the same instance also see the tentative Name. Views elsewhere in the program use Name for tree nodes and column headers, so one that redraws during an open edit would show it. I accept that, since it is also what they see today straight after an assignment, and cancelling puts the accepted text back. The qualifier collection also checks names against an index of its own; that index probably does not follow a rename today either, so I leave it alone.

For finishing, I want one path for recording changes, not a copy of it. EndTextEdit notes the edited texts, restores the accepted ones by closing the edit, and then assigns through the ordinary setters whatever differs. The setters find the accepted text in the field, so their existing non-empty guard and their call to MarkForUpdation do exactly the right thing. A Description that goes from null to "Hourly mean" is marked dirty but gives no history entry, just as a direct assignment does now.

The comparison is plain string inequality. Null and an empty string therefore count as different, so a screen that turns a null Description into "" has made a change. Folding the two together is tempting, but SetData passes on whichever value the property holds, and the two probably reach the database differently. The caller should decide that. EndTextEdit returns whether anything differed, which spares the caller a separate question just before it.

Calls out of order should be harmless. A second BeginTextEdit keeps the values accepted before the first one; overwriting them would turn tentative text into accepted text without recording it. EndTextEdit with no open edit returns false, and CancelTextEdit with none does nothing. HasPendingTextChanges is false outside an edit, and is a method and not a property so that anything reflecting over the properties of this class finds the same set as before.

Saving needs care. SetData puts this.Name and this.Description into the parameters, so during an open edit it would write text that may yet be cancelled, and after a cancel the object and the row would disagree. While an edit is open those two parameters should get the accepted texts instead. With no edit open they get the properties as now.

Loading is the other meeting point. CopyRecord goes through the property setters, so with an edit open the loaded row would land as tentative text, and a later cancel would throw the row away in favour of older values. Dropping the edit before the first column is read avoids that. The assignments then behave as they do today, including the history call when an instance that already has a Name is loaded again, and a DBNull column leaves the accepted text, not the tentative one.

A test should pin down the cancelled and the finished sequence above, counting history calls if the base class offers a way to observe them, which still has to be checked. Without that it can still assert the property values, the return value of EndTextEdit and the answer of HasPendingTextChanges before and after. It should also open an edit twice and then cancel, fill parameters during an open edit and expect the accepted texts, load a record during an edit and confirm that a following cancel keeps the loaded values, and check that a bare assignment with no edit open still takes effect immediately.

@@ -3,6 +3,8 @@
  * table. A new instance gets a GUID key at once. CopyRecord loads a row into the properties and
  * overwrites that key, and SetData fills insert or update parameters by column name. The Name and
  * Description setters pass the previous non-empty value to MarkForUpdation before they change it.
+ * Between BeginTextEdit and EndTextEdit or CancelTextEdit those two setters only hold tentative
+ * text: a finished edit records each changed property once, and a cancelled edit records nothing.
  */
 using System;
 using Valnoria.BusinessObjects;
@@ -22,6 +24,13 @@
         /// </summary>
         private string _userID = "";
         private string _timeID = "";
+        /// <summary>
+        /// While a text edit is open, _name and _description hold the tentative texts and these
+        /// fields hold the texts that were accepted before the edit began.
+        /// </summary>
+        private bool _isTextEditOpen = false;
+        private string _acceptedName;
+        private string _acceptedDescription;
         #endregion
 
         /// <summary>
@@ -32,6 +41,77 @@
         {
             this.QualifierID = System.Guid.NewGuid().ToString();
         }
+
+        #region "Text Editing"
+
+        /// <summary>
+        /// Opens an edit of Name and Description. Until it is finished or cancelled, assignments to
+        /// the two properties can be read back but are neither recorded nor flagged as dirty.
+        /// </summary>
+        public void BeginTextEdit()
+        {
+            // A second call keeps the texts that were accepted before the first one.
+            if (_isTextEditOpen)
+                return;
+
+            _acceptedName = _name;
+            _acceptedDescription = _description;
+            _isTextEditOpen = true;
+        }
+
+        /// <summary>
+        /// True if an edit is open and Name or Description differs from its accepted text. Null and
+        /// an empty string count as different.
+        /// </summary>
+        public bool HasPendingTextChanges()
+        {
+            return _isTextEditOpen
+                && (_name != _acceptedName || _description != _acceptedDescription);
+        }
+
+        /// <summary>
+        /// Accepts the tentative texts and closes the edit. Returns true if at least one of the two
+        /// properties changed.
+        /// </summary>
+        public bool EndTextEdit()
+        {
+            if (!_isTextEditOpen)
+                return false;
+
+            bool hasChanges = HasPendingTextChanges();
+            string editedName = _name;
+            string editedDescription = _description;
+
+            // Back to the accepted texts first, so that the setters below record those as the
+            // previous values.
+            CancelTextEdit();
+
+            if (editedName != _name)
+                Name = editedName;
+
+            if (editedDescription != _description)
+                Description = editedDescription;
+
+            return hasChanges;
+        }
+
+        /// <summary>
+        /// Drops the tentative texts and closes the edit. Does nothing if no edit is open.
+        /// </summary>
+        public void CancelTextEdit()
+        {
+            if (!_isTextEditOpen)
+                return;
+
+            _name = _acceptedName;
+            _description = _acceptedDescription;
+            _acceptedName = null;
+            _acceptedDescription = null;
+            _isTextEditOpen = false;
+        }
+
+        #endregion
+
         #region "Public Properties"
 
         [SymDataField("QualifierID", "QualifierID", "QualifierID", false, 0, Globals.Enums.DisplayTypes.ReferenceValue, Globals.Enums.DisplayEditTypes.Normal, .2)]
@@ -59,6 +139,13 @@
             }
             set
             {
+                // Tentative text is recorded by EndTextEdit, if it is accepted at all.
+                if (_isTextEditOpen)
+                {
+                    _name = value;
+                    return;
+                }
+
                 // A previous Name goes to MarkForUpdation only if it was non-null and non-empty.
                 if (_name != null && _name != "")
                 {
@@ -79,6 +166,13 @@
             }
             set
             {
+                // As for Name, tentative text is left to EndTextEdit.
+                if (_isTextEditOpen)
+                {
+                    _description = value;
+                    return;
+                }
+
                 if (_description != null && _description != "")
                 {
                     MarkForUpdation("Description", "Description", DateTime.Now.Ticks, _description);
@@ -128,6 +222,9 @@
         /// </summary>
         public override void CopyRecord(IDataRecord drec)
         {
+            // A loaded row replaces an open text edit; otherwise a later cancel would undo the load.
+            CancelTextEdit();
+
             if (drec["QualifierID"] != System.DBNull.Value) QualifierID = (string)drec["QualifierID"];
             if (drec["Name"] != System.DBNull.Value) Name = (string)drec["Name"];
             if (drec["Description"] != System.DBNull.Value) Description = (string)drec["Description"];
@@ -147,11 +244,12 @@
                         break;
 
                     case "Name":
-                        par.Value = this.Name;
+                        // Tentative text of an open edit is never saved, only the accepted text.
+                        par.Value = _isTextEditOpen ? _acceptedName : this.Name;
                         break;
 
                     case "Description":
-                        par.Value = this.Description;
+                        par.Value = _isTextEditOpen ? _acceptedDescription : this.Description;
                         break;
 
                     // The TID parameter gets the current local time in the form "MM-dd-yyyy
